The custom greeting URLs on a phone number are built straight from the stored MP3 path, with only the slashes turned round. A file name containing a space, a "#", a "?" or a "%" therefore gives a URL that is malformed or points to something else, so the greeting audio may not be fetched. We want callers to be able to ask, per phone number, for greeting URLs whose file and folder names are percent-encoded. This should cover both the relative and the full form. Anyone who does not ask must get exactly the URLs they get today.

Both greeting URL properties end in the same expression: CustomGreetingMP3, or an empty string if it is null, with each backslash replaced by a forward slash. The relative form puts "/" in front and the full form puts FileRootUrl in front. Nothing else happens to the path, so every other character in a file or folder name goes into the URL as it was stored.

That is fine for names like the "greetings\a.mp3" in the comment, but file names are allowed characters that mean something else in a URL. A "#" begins a fragment, a "?" begins a query, a "%" is read as the start of an escape, and a space is not legal at all. Some consumers tidy up spaces on their own, but none can know that a "#" was meant as part of the name.

Take CustomGreetingMP3 equal to "greetings\My Greeting #2.mp3". Today the relative property returns "/greetings/My Greeting #2.mp3", and a client that parses it requests something ending in "My Greeting " and treats "2.mp3" as a fragment. With encoding requested, the same input should give "/greetings/My%20Greeting%20%232.mp3", which names the stored file. The full form should end in the same encoded path after its root.

I want this to be opt-in rather than a correction applied to everyone. A stored path may already have been escaped by whoever saved it, and encoding "my%20file.mp3" again gives "my%2520file.mp3", which is wrong for that data. Some callers may also use the relative form as something closer to a file path than a URL, or encode it themselves. So the switch is a boolean on the phone number, EscapeGreetingUrls, and its default of false keeps the present strings.

The other shape I consider is a second pair of properties next to the existing two. That leaves two names for each URL, and every place that reads a greeting URL has to pick the right one. A flag lets the code that builds the object decide once, and readers of CustomGreetingRelativeUrl and CustomGreetingFullUrl carry on as they are. The object is already filled through plain settable properties, including by an object initialiser in Twilio.cs, so one more settable boolean fits how it is used.

The path conversion moves into one private method, GetGreetingUrlPath, which both getters call. The expression is already duplicated, and adding the encoding to each copy invites the two forms to drift apart. The prefixes stay in the getters, because they are the only real difference between the forms. That also keeps FileRootUrl out of the encoding: it is a configured URL with its own scheme and separators, and escaping it would ruin it.

The encoding has to work on one path segment at a time. Uri.EscapeDataString turns "/" into "%2F", so running it over the whole path would collapse the folders into one name. Uri.EscapeUriString keeps the slashes but also leaves "#" and "?" alone, which misses the worst cases. So I convert the backslashes first, split on "/", escape each piece with EscapeDataString and join with "/" again. Converting first matters, since otherwise a backslash would be escaped to "%5C" and never become a separator.

The edge cases come out sensibly. A null or empty path gives an empty converted path, splitting that gives one empty segment, and the result is still "" in both forms because the prefix conditions are unchanged. Doubled or leading separators produce empty segments that survive the join, so the folder structure is the same with the flag on or off. A path made only of letters, digits, dots, hyphens and underscores is identical either way. A path carrying a deliberate query string would have its "?" escaped, and the comment on the flag should say that it expects a raw, unescaped path.

The header comment needs to follow. It says the full constructor fills every field except IsEnableText, and the new flag is a second exception. I leave the constructor's parameter list alone, since it is long and positional and TwilioPhoneNumberSummary derives from this class and probably passes arguments through to it. Setting the flag afterwards is the same arrangement IsEnableText already has. If these objects are serialised anywhere, one more boolean will appear in the output, which still has to be checked.

Tests should pin both settings of the flag. With it off, "greetings\My Greeting #2.mp3" must still give the unencoded string, and with it on the encoded one. The full form should equal FileRootUrl followed by the same encoded path, with the root untouched. I would add a null path and an empty path with the flag on, both expecting "", a name containing "%" to show that it becomes "%25", and a check that a freshly constructed object has the flag off.

@@ -4,8 +4,10 @@
  * flags, deletion details and referrer. Two computed properties build URLs for the custom greeting
  * audio from CustomGreetingMP3, turning backslashes into forward slashes. The relative form adds a
  * leading "/" and the full form adds the FileRootUrl of the resource-files settings; both give an
- * empty string when no MP3 path is set. The full constructor fills every field except
- * IsEnableText, which stays false unless set afterwards.
+ * empty string when no MP3 path is set. When EscapeGreetingUrls is set, both forms also
+ * percent-encode each folder and file name of the path, so that names with spaces, "#", "?" or "%"
+ * still give a usable URL. The full constructor fills every field except IsEnableText and
+ * EscapeGreetingUrls, which stay false unless set afterwards.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,7 +46,9 @@
             {
                 // For "greetings\a.mp3" this yields "/greetings/a.mp3". A null or empty path
                 // yields "" and never a lone "/".
-                return String.Format("{0}{1}", (!String.IsNullOrEmpty(CustomGreetingMP3) ? "/" : String.Empty), (CustomGreetingMP3 ?? String.Empty).Replace('\\', '/'));
+                // With EscapeGreetingUrls set, "greetings\my file.mp3" yields
+                // "/greetings/my%20file.mp3".
+                return String.Format("{0}{1}", (!String.IsNullOrEmpty(CustomGreetingMP3) ? "/" : String.Empty), GetGreetingUrlPath());
             }
         }
         public string CustomGreetingFullUrl
@@ -54,7 +58,8 @@
                 // Same path conversion as the relative form, with the configured root URL in front
                 // instead of "/"; the root is joined as is, so it must supply its own trailing
                 // separator if one is needed.
-                return String.Format("{0}{1}", (!String.IsNullOrEmpty(CustomGreetingMP3) ? BLL.ResourceFiles.ResourceFilesBase.Settings.FileRootUrl : String.Empty), (CustomGreetingMP3 ?? String.Empty).Replace('\\', '/'));
+                // EscapeGreetingUrls affects only the path; the root URL is never encoded.
+                return String.Format("{0}{1}", (!String.IsNullOrEmpty(CustomGreetingMP3) ? BLL.ResourceFiles.ResourceFilesBase.Settings.FileRootUrl : String.Empty), GetGreetingUrlPath());
             }
         }
         public string CustomGreetingMP3 { get; set; } 
@@ -66,6 +71,17 @@
         public int referrerId { get; set; } 
         public string referrerName { get; set; }
         public bool IsEnableText { get; set; }
+        /// <summary>
+        /// When true, CustomGreetingRelativeUrl and CustomGreetingFullUrl percent-encode each folder
+        /// and file name taken from CustomGreetingMP3. When false, the default, the names go into
+        /// the URLs as they are stored.
+        /// </summary>
+        /// <remarks>
+        /// Set this only when CustomGreetingMP3 holds a raw path. A path that is already encoded
+        /// would be encoded twice ("%20" becomes "%2520"), and a "?" is taken as part of a name,
+        /// not as the start of a query string.
+        /// </remarks>
+        public bool EscapeGreetingUrls { get; set; }
 
         public TwilioPhoneNumber() { }
         /// <summary>
@@ -111,5 +127,27 @@
             this.referrerName = referrerName;
         }
 
+        /// <summary>
+        /// Converts CustomGreetingMP3 to the path part shared by both greeting URLs, without any
+        /// prefix. Returns an empty string when no MP3 path is set.
+        /// </summary>
+        private string GetGreetingUrlPath()
+        {
+            string path = (CustomGreetingMP3 ?? String.Empty).Replace('\\', '/');
+            if (!EscapeGreetingUrls)
+            {
+                return path;
+            }
+
+            // Encode name by name: encoding the whole path at once would also turn the "/"
+            // separators into "%2F". Empty segments are kept, so the separators stay as they are.
+            string[] segments = path.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return String.Join("/", segments);
+        }
+
     }
 }
